The lobby screen shows one selected character, with its level and a buy button while it is not bought, but it gives the player no way to look at the others. A character other than the selected one cannot be inspected or offered for purchase from here. Let lobby buttons step the selection to the previous or next character in id order, wrapping at both ends, with the screen refreshed each time. Hide those buttons when there is nothing else to browse to. Browsing must not change which character is played and must not trigger a save.

The screen is a view of one number. Initialize reads lobbySelectedCharId, looks that id up in lobbyCharacterBuyStates, and sets the buy button from the answer. The header comment names only buy and level-up replies as the things that write new values before calling Initialize again. So the class can display whichever character is selected, but it offers the player nothing to move that selection with. For something that manages a character list, that is the main gap.

The consequence is more than cosmetic. The buy button depends on the selected character, so an unbought character gets that button only if something else has already made it the selected one. Take buy states of 1 bought, 3 not bought and 5 not bought, with 3 selected. Today the screen shows 3 with the buy button, and refreshing it shows 3 again. The player has no control here that leads to 5 or back to 1.

I want two public methods without parameters, SelectPreviousCharacter and SelectNextCharacter, because that is a shape an NGUI button can call directly. Both hand over to one private method that takes a step of -1 or 1, so the wrapping rule lives in a single place. With the same states, next from 3 gives 5 and next from 5 gives 1. Previous from 1 starts at index 0, and 0 - 1 + 3 modulo 3 is 2, which is 5 again. Without adding the count first, C# would give -1 there and the list access would throw.

The candidates come from the keys of lobbyCharacterBuyStates, since that is the collection Initialize already consults. I could hard-code a range of ids or add an inspector array, but either would be a second list to keep in step with the first. A dictionary promises no useful order for its keys, so I sort them; otherwise next could jump around, and the order could shift after a purchase adds an entry. It still has to be checked that the buy states hold every character on sale, because one without an entry is not offered for browsing.

The existing comment says a character with no entry counts as unbought, so the selected id may legitimately be absent from the keys. I add it to the candidates in that case. If I did not, IndexOf would return -1 and the first step would land somewhere unrelated to the current id. With a single entry for 3 and 7 selected, the candidates are 3 and 7, and previous goes to 3. After that 7 is no longer a candidate, as nothing but the selection knew about it, and the arrows disappear. That seems acceptable for an id the buy states do not know.

Browsing writes lobbySelectedCharId and nothing else. A purchase makes the bought character the one played, but looking at a character is a weaker act, and the player may well be looking at one they do not own. So characterId stays untouched. Making a browsed character the played one would probably need the server to know about it, and that is a separate decision. I also make no save call, because writing player data on every arrow press is wasteful for a passing view. A later save by another action may still include the current selection, which is harmless.

The arrows themselves become two optional GameObject fields beside buyButton, handled with the same null check and NGUITools.SetActive. Initialize shows them only when there is more than one candidate, so a lone character leaves no dead controls on screen. The stepping method has the same limit and returns early with fewer than two candidates. Where the new fields are unassigned, Initialize skips them, so existing scenes keep working until someone wires the buttons up.

After a step I call Initialize instead of updating the label and buttons separately. That keeps one path that turns stored values into the screen, and it also reaches UIPlayerStatus through the refresh already there. LobbyScene calls Initialize without arguments, and the packet handler passes its buy and level-up results in; none of those signatures need to move. The header and the class summary both describe who updates the selection, so both have to mention browsing.

Tests should pin the order and both wraps using keys inserted out of order, such as 5, 1, 3. They should check that the buy button follows the selection, showing for 5 and hiding for 1 in the example above. One case should have a selected id with no entry, and another a single candidate, where both arrows are hidden and a step leaves the selection alone. Last, characterId should be the same before and after browsing.

@@ -1,18 +1,21 @@
 /*
  * Shows the lobby's selected character id and level, and shows the buy button only while that
  * character is not bought. Buy and level-up replies write their changes into PlayerStatusManager,
- * save it, and then call Initialize again so the screen reads the new values.
+ * save it, and then call Initialize again so the screen reads the new values. Browsing changes
+ * only the selected character id there, without saving, and calls Initialize too.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The lobby's character choice: the selected character (lobbySelectedCharId) and whether it is
-/// bought; buy and level-up replies update it.
+/// bought; browsing moves the selection, and buy and level-up replies update it.
 /// </summary>
 public class UICharacterListManager : MonoBehaviour {
 	public UILabel selectedCharacterLabel;
 	public GameObject buyButton;		// shown while the selected character is not bought
+	public GameObject previousButton;	// shown while there is another character to browse to
+	public GameObject nextButton;		// shown together with previousButton
 
 	private static UICharacterListManager instance = null;
 	public static UICharacterListManager Instance {
@@ -38,6 +41,7 @@
 
 	public void Initialize() {
 		int charId = PlayerStatusManager.Instance.getValue<int>(PlayerStatusManager.PlayerStatus.lobbySelectedCharId);
+		bool canBrowse = GetBrowsableCharacterIds(charId).Count > 1;
 		bool bought = false;
 		// A character with no entry stays unbought, so the buy button shows.
 		PlayerStatusManager.Instance.lobbyCharacterBuyStates.TryGetValue(charId, out bought);
@@ -48,9 +52,58 @@
 		if (buyButton != null) {
 			NGUITools.SetActive(buyButton, !bought);
 		}
+		if (previousButton != null) {
+			NGUITools.SetActive(previousButton, canBrowse);
+		}
+		if (nextButton != null) {
+			NGUITools.SetActive(nextButton, canBrowse);
+		}
 		if (UIPlayerStatus.Instance != null) {
 			UIPlayerStatus.Instance.UpdateCharacterStatus();
 		}
+	}
+
+	/// <summary>
+	/// Click handler for previousButton: selects the next lower id, or the highest after the lowest.
+	/// </summary>
+	public void SelectPreviousCharacter() {
+		MoveSelection(-1);
+	}
+
+	/// <summary>
+	/// Click handler for nextButton: selects the next higher id, or the lowest after the highest.
+	/// </summary>
+	public void SelectNextCharacter() {
+		MoveSelection(1);
+	}
+
+	/// <summary>
+	/// Moves the selection one place in id order (step is -1 or 1). The character played
+	/// (characterId) stays as it is, and nothing is saved.
+	/// </summary>
+	private void MoveSelection(int step) {
+		int charId = PlayerStatusManager.Instance.getValue<int>(PlayerStatusManager.PlayerStatus.lobbySelectedCharId);
+		List<int> charIds = GetBrowsableCharacterIds(charId);
+		if (charIds.Count < 2) {
+			return;
+		}
+		// Adding Count keeps the index from going negative on a step back from the first id.
+		int index = (charIds.IndexOf(charId) + step + charIds.Count) % charIds.Count;
+		PlayerStatusManager.Instance.setValue(PlayerStatusManager.PlayerStatus.lobbySelectedCharId, charIds[index]);
+		Initialize();
+	}
+
+	/// <summary>
+	/// The ids that have a buy state, plus the selected one, in ascending order.
+	/// </summary>
+	private List<int> GetBrowsableCharacterIds(int selectedCharId) {
+		List<int> charIds = new List<int>(PlayerStatusManager.Instance.lobbyCharacterBuyStates.Keys);
+		// The selected character may have no entry, but a step still has to start from it.
+		if (!charIds.Contains(selectedCharId)) {
+			charIds.Add(selectedCharId);
+		}
+		charIds.Sort();
+		return charIds;
 	}
 
 	/// <summary>
